The heart rate chart loses readings that stand alone. When a reading has a missing reading (0 bpm) on both sides, or is the only reading before or after a gap, nothing marks it. A flaky sensor that drops every other sample can leave a chart with zone bands and a grid but no trace at all. The "no heart rate" message does not appear either, because readings exist. Every real reading should leave a visible mark on the chart. Gaps should still stay gaps, and runs of readings should still draw as a line.

The trace is built as a single StreamGeometry. The loop walks the samples, and a reading of 0 or less sets `open` to false and skips the sample. The next positive reading starts a new figure with BeginFigure, and each reading after it adds a LineTo. A figure made only by BeginFigure has no segments, so stroking the geometry gives it no ink. The pen is a 2-wide Pen with its default flat caps, so there is no cap to show even a dot. A reading that is followed by a 0, or by the end of the data, and that itself opened the figure therefore disappears without a trace.

The rest of the method does count these readings. The min/max scan before drawing includes every positive Hr value. A session whose only readings are isolated therefore gets `max > 0`, skips the empty-chart message, and sizes the axis around values it never draws. Take Hr = 80, 0, 82, 0, 84 at T = 0..4. Today lo becomes at most 70 and hi at least 94, bands and grid are drawn, and no line appears. The chart looks broken rather than sparse. A milder case is Hr = 0, 120, 0, 0, 118, 121. Today this draws one short segment from T=4 to T=5, and the 120 at T=1 is lost.

I want those readings drawn as small filled dots in the chart colour. I am not trying to bridge the gap, because the class summary and the comment above the loop both promise that a gap stays a gap. Joining the lone reading to its neighbours would break that promise, and the dot keeps it. I also considered giving the pen round caps so a zero-length segment would paint a dot. That needs a fake LineTo to the same point, and it would change how every line end looks. Collecting the lone points and drawing them separately leaves the existing line exactly as it is.

To know that a figure ended with one point, the loop has to count the points in the current figure instead of holding a bool. I replace `open` with a `run` counter and keep the figure's first point in `first`. When a gap arrives and `run` is 1, that first point goes into a list of lone points, and `run` resets. "No figure open" is now `run == 0`, which matches the old `!open`. LineTo still follows for every later reading in the run, so figures of two or more points are built exactly as before.

The awkward case is a lone reading as the very last sample, because no later 0 closes the figure. I run the loop one step past `n` and treat that extra step as a reading of 0. The final figure then closes through the same branch as any gap. This avoids a second copy of the check after the loop. The index guard `i < n ? _data.Hr[i] : 0` keeps the extra step from reading past either list. `n` is already the smaller of the T and Hr counts, so nothing new can go out of range.

`last` is still set for every positive reading, so the live marker lands where it does today. When the newest reading is a lone one, the 5-radius live dot drawn afterwards simply covers the small dot. A live session with a single reading so far looks the same as before. The lone dots are drawn after the line and before the live marker, so the marker keeps its place on top.

For the dot size I take radius 2. The line is 2 wide, and a dot of diameter 4 in the same brush reads as part of the trace but is still easy to spot on its own. It is drawn with no outline, so it cannot be mistaken for the larger outlined live marker. I share one brush between the pen, the lone dots and the live marker rather than calling Themes.B three times. The colours do not change.

Two comments become incomplete. The class summary says only that a missing reading breaks the line, and the comment above the loop explains gaps but not what happens to a single reading between them. I extend both so they describe the dots. The SetData comment about the live dot stays true as written.

After the change, 80, 0, 82, 0, 84 gives three dots at (0, 80), (2, 82) and (4, 84) and a geometry of three single-point figures that draws nothing, instead of a blank chart. The sequence 0, 120, 0, 0, 118, 121 gives a dot at (1, 120) plus the same 118–121 segment as today. One edge I leave alone is two readings with the same T, which make a zero-length two-point figure. That run has a length of 2, so it still draws nothing. It is a timing fault in the data rather than a gap, and handling it would mean guessing at the data's intent.

A test should render these two sequences and check that the geometry's figures are unchanged for runs of two or more. It should check that the lone-point list holds exactly the isolated readings, including one at the last index. An all-zero Hr should still take the empty-chart path, because the `max == 0` return comes before any of this code.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The heart rate of one session over its time, drawn on the user's zone bands. Stretches with
-    /// the game in the background are shaded, and a missing reading (0 bpm) breaks the line.
+    /// the game in the background are shaded, and a missing reading (0 bpm) breaks the line. A
+    /// reading with a gap on both sides has no neighbour to join and is drawn as a dot.
     /// </summary>
     public sealed class HeartRateChart : FrameworkElement
     {
@@ -120,25 +121,38 @@
                 dc.DrawText(lbl, new Point(Math.Min(w - lbl.Width, Math.Max(0, X(t) - lbl.Width / 2)), Top + ph + 5));
             }
 
-            // The line: a reading of 0 ends the current figure, so a gap stays a gap.
+            // The line: a reading of 0 ends the current figure, so a gap stays a gap. A figure of
+            // a single reading would draw nothing at all, so such a reading, with a gap on both
+            // sides, is kept aside and drawn as a dot of the line's width instead.
             var line = new StreamGeometry();
+            var lone = new List<Point>();
             Point last = default;
             using (var lc = line.Open())
             {
-                bool open = false;
-                for (int i = 0; i < n; i++)
+                Point first = default;
+                int run = 0;
+                // One step past the end closes the last figure the way a gap would.
+                for (int i = 0; i <= n; i++)
                 {
-                    int v = _data.Hr[i];
-                    if (v <= 0) { open = false; continue; }
+                    int v = i < n ? _data.Hr[i] : 0;
+                    if (v <= 0)
+                    {
+                        if (run == 1) lone.Add(first);
+                        run = 0;
+                        continue;
+                    }
                     last = new Point(X(_data.T[i]), Y(v));
-                    if (!open) { lc.BeginFigure(last, false, false); open = true; }
+                    if (run == 0) { lc.BeginFigure(last, false, false); first = last; }
                     else lc.LineTo(last, true, true);
+                    run++;
                 }
             }
             line.Freeze();
-            dc.DrawGeometry(null, new Pen(Themes.B(th.Chart), 2) { LineJoin = PenLineJoin.Round }, line);
+            var stroke = Themes.B(th.Chart);
+            dc.DrawGeometry(null, new Pen(stroke, 2) { LineJoin = PenLineJoin.Round }, line);
+            foreach (var p in lone) dc.DrawEllipse(stroke, null, p, 2, 2);
             // A session still being recorded gets its newest reading marked.
-            if (_live) dc.DrawEllipse(Themes.B(th.Chart), new Pen(Themes.B(th.Bg), 2), last, 5, 5);
+            if (_live) dc.DrawEllipse(stroke, new Pen(Themes.B(th.Bg), 2), last, 5, 5);
         }
     }
 }
